The command reader trusts the machine it runs on more than it should. A count too large for an int, such as "wait 99999999999", throws an overflow error that the loop does not catch, so one typo ends the whole session. Coordinates are read with the current culture: on a machine that writes decimals with a comma, "touch 12.5 40" lands somewhere else or is refused. "touch NaN 5" is accepted and touches nowhere. Any such bad number should be reported as "not a command", and numbers should mean the same everywhere.

Right now every number in a command goes through a bare parse. The `hold` and `wait` loops call `int.Parse` on the count, and `At` calls `float.Parse` on both coordinates. Both use the current culture and the default number styles. The loop catches only `FormatException` and answers with the "not a command" help line, so the design already expects a bad word to be rejected gently and the session to go on. Two kinds of bad input get past that design.

The first is overflow. `int.Parse("99999999999")` does not throw `FormatException`. It throws `OverflowException`, which the catch does not handle, so it ends the program with an unhandled exception and no "the game has ended" line. A stray extra digit in a `wait` or `hold` count is enough. The second is culture. The default style for `float.Parse` allows thousands separators. On a machine where '.' is the group separator, "touch 12.5 40" reads x as 125 rather than 12.5, and the touch quietly lands in the wrong place. Where ',' is the decimal mark, "12,5" is read one way and "12.5" another, depending on who runs it. The commands are meant to be typed or scripted against pixel positions that `Show` prints, so they should read the same on every machine. Float parsing also takes "NaN" and "Infinity", and very large exponents become infinity. None of these is a point on the screen, yet each is passed on as a touch.

I could widen the catch to include `OverflowException` and pass a culture to the existing calls. That would still leave NaN and infinity accepted, and it would spread the parsing rules over three call sites. I prefer two small local functions beside `At`: one that reads a count and one that reads a coordinate. Each uses `TryParse` with `CultureInfo.InvariantCulture` and throws `FormatException` when the text is not acceptable, so the existing catch and its help text stay the single way a bad command is reported. `TryParse` returns false on overflow instead of throwing, which removes that hole without touching the catch. For integers I keep `NumberStyles.Integer`, the same style `int.Parse` uses by default, so signs and surrounding whitespace behave as before. For coordinates I use `NumberStyles.Float`, which drops the thousands separator, and I also require `float.IsFinite`. The file uses top-level statements and `float.IsFinite` is in the standard library there, so this adds nothing beyond a `System.Globalization` import.

While changing the loops I parse the count once, in the `for` initialiser, instead of on every iteration. The bound is the same, a bad count still fails before the first frame, and the parse is not repeated for each frame of a long hold or wait.

Edge cases: "wait 0" and negative counts still run no frames, as before, because the comparison `i < n` is unchanged. I am not turning them into errors, since that is a different decision. "touch 10 20" behaves exactly as today on any culture. "touch 1,5 20" is now refused on every machine rather than meaning 15 on some. `At` is called only inside the try, from the `touch` and `hold` cases, so the new `FormatException` is always caught. In `hold`, the count is parsed before `At` is ever called, so a bad count sends no touch at all. A bad coordinate throws on the first iteration, before `Engine.Frame`, so no frame runs either.

Worked examples. Today "wait 99999999999" throws `OverflowException` out of the loop and the program dies. Afterwards it prints "not a command: wait 99999999999 (touch X Y, hold X Y N, key Escape, wait N, look)", calls `Show` (which prints nothing new, since the screen did not change) and waits for the next line. On a machine whose group separator is '.', "touch 12.5 40" today sends a Began touch at (125, 40). Afterwards it sends it at (12.5, 40), as it does everywhere else.

A test should pin down four things. Overflowing counts give the "not a command" line and the session continues. "NaN" and "Infinity" coordinates are refused. Decimal coordinates parse identically under a comma-decimal culture. Ordinary integer commands produce the same frames as before.

@@ -1,6 +1,7 @@
 // Plays the engine's part: starts in firstscene, reads commands, advances frames and prints what a
 // player would see and hear. Points are screen pixels, (0,0) at the bottom left.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -19,14 +20,14 @@
 			Engine.Frame(At(w[1], w[2], TouchPhase.Began));
 			break;
 		case "hold" when w.Length == 4:
-			for (int i = 0; i < int.Parse(w[3]) && !Engine.quit; i++)
+			for (int i = 0, n = Number(w[3]); i < n && !Engine.quit; i++)
 				Engine.Frame(At(w[1], w[2], i == 0 ? TouchPhase.Began : TouchPhase.Stationary));
 			break;
 		case "key" when w.Length == 2 && Enum.TryParse(w[1], out KeyCode key):
 			Engine.Frame(key: key);
 			break;
 		case "wait" when w.Length == 2:
-			for (int i = 0; i < int.Parse(w[1]) && !Engine.quit; i++) Engine.Frame();
+			for (int i = 0, n = Number(w[1]); i < n && !Engine.quit; i++) Engine.Frame();
 			break;
 		case "look" when w.Length == 1:
 			foreach (var go in Engine.objects.Where(g => g.renderer?.enabled == true)) {
@@ -48,7 +49,16 @@
 if (Engine.quit) Console.WriteLine("the game has ended");
 
 static Touch At(string x, string y, TouchPhase phase) =>
-	new Touch { position = new Vector2(float.Parse(x), float.Parse(y)), phase = phase };
+	new Touch { position = new Vector2(Coordinate(x), Coordinate(y)), phase = phase };
+
+// Numbers in commands read the same whatever the machine's culture; one that is out of range or not a
+// plain finite number is reported as not a command instead of ending the session.
+static int Number(string s) =>
+	int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : throw new FormatException();
+
+static float Coordinate(string s) =>
+	float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) && float.IsFinite(f)
+		? f : throw new FormatException();
 
 // The labels and buttons of the last frame, when they changed; each button with the point to touch.
 void Show() {
